Every operation in BidderRecordService spells out its full endpoint address and repeats the same three-step relay body. The "/api/bidderrecord/" part therefore stands in thirteen separate string literals. A slip in any one of them compiles cleanly and only shows up when that call goes to the wrong place, and moving the route means thirteen matching corrections.

Rewrite the service so that the route and the way a request is sent are each stated once, and each operation says only what is particular to it. Public signatures, the exact addresses requested, including letter case and trailing slash, the payload types and the returned values must all stay as they are.

I start from what the methods do today. Each of the thirteen operations builds urlInterface from _serviceAddr plus a literal, passes it with its argument to HttpClientHelper.Get, stores the answer in result and returns it. Nothing else happens: no branching, no conversion, no inspection of the answer. The only things that vary are the last segment of the path, the result type, the payload type and the argument.

The weakness is that the part that never varies is written out every time. "/api/bidderrecord/" stands in all thirteen literals, and so does the closing slash. The compiler checks none of it. If someone adds an operation by copying a neighbour and mistypes the prefix, the code builds, and the mistake surfaces only when that one request fails or lands elsewhere. A reader also has to compare long, nearly identical strings to see what sets two methods apart.

That matters more here than in a class with real logic, because the address and the types are all this class contributes. UpdateItemQuoteAttRelaInfo already carries a comment warning that it shares its payload type with Update but goes to a distinct endpoint. That distinction is the important fact in the method, and today it is buried in the middle of a string that otherwise matches its neighbours.

My plan is a private generic method, Send, which takes the action segment and the payload, builds the address and calls HttpClientHelper.Get. The shared route goes into a private constant, RoutePrefix. Each public method then shrinks to one return statement naming its result type, its payload type, its action and its argument. The route is written once and so is the relay sequence.

The code suggests a lighter alternative: add the constant and leave the bodies alone. That removes the repeated prefix but keeps the trailing slash and the url, result, return sequence in thirteen places, so each method could still put its address together slightly differently. Once a constant exists, going the rest of the way costs little and is what makes the addresses uniform by construction.

I also consider deriving the action from the name of the calling method, which would drop the strings altogether. The existing paths rule that out as a clean option. Insert goes to "insert", MultiDelete to "multidelete" and GetVM to "getvm", while GetBidderList and BatchUpdateBidderRecord keep their capitals. I don't know whether the server treats paths as case sensitive, so a derived name would either change some addresses or need exceptions. It would also turn a rename in C# into a change of route. Explicit strings, copied with their present case, are safer.

Generic constraints are the one compile-time risk, since an unconstrained Send can only forward its type parameters if HttpClientHelper.Get accepts any type. The present calls settle that. As a result type Get already takes bool, BidderRecordVM and IEnumerable<BidderRecordVM>, which excludes a class, a struct or a constructor constraint. As a payload type it takes Guid, string, string[] and lists, which excludes them there too. Forwarding TResult and TPayload is therefore sound.

I keep both type arguments explicit at every call. The compiler cannot infer TResult from the arguments, and C# has no partial inference, so TPayload has to be named as well. That is useful in its own right: PageList keeps asking for IEnumerable<BidderRecordVM> and the other list queries for List<BidderRecordVM>, exactly as now. If the helper picks its deserialisation by type, which it probably does, it receives the same type as before.

A concrete case for Update: suppose _serviceAddr holds the text "base". The present line joins "base" and "/api/bidderrecord/update/" into "base/api/bidderrecord/update/". In the new form Update passes "update", and Send joins "base", "/api/bidderrecord/", "update" and "/", which is the same string. HttpClientHelper.Get is then called with bool and BidderRecordVM as its type arguments, as it is today.

A mixed-case action behaves the same way. GetBidderRecordList with the section id "S1" currently requests "base/api/bidderrecord/GetBidderRecordList/" with the string "S1" as payload. Afterwards it passes "GetBidderRecordList" and "S1" to Send, and both the address and the payload come out identical. Its payload stays a string while GetBidderAgainRankList sends a Guid, so the comments on that contrast remain correct and stay where they are.

For edge cases I deliberately add no handling. If _serviceAddr ends in a slash, the joined address contains a double slash today and still will. A null list or null view model is handed on to HttpClientHelper.Get just as now, and an exception from it passes through Send uncaught. Normalising or guarding in the shared method would be easy, but it would alter requests or failures for all thirteen operations under the cover of a restructuring.

Some comments have to follow the code. The opening description says every method joins the base address with a path, which will be Send's job, so I reword it. The summary on _serviceAddr speaks of paths below being appended to it, and I point that at Send as well. The remarks on the batch operations, that the whole list goes out in one request and that SaveSignNumber gives no per-record outcome, still hold, because each method makes exactly one call to Send and Send makes exactly one call to the helper.

Callers should notice nothing. The public method names, parameters and return types are untouched, Send and RoutePrefix are private, and the class keeps implementing IBidderRecordBLL through the same members. The one visible trace is an extra frame for Send in a stack trace when a request throws, and I would not expect anything to depend on that.

A test should pin down the addresses, since that is where a rewrite like this can go wrong. For each of the thirteen operations it should capture the requested path and compare it, case included, with the literal used today, and it should check that the payload arrives unchanged and the answer comes back as received. HttpClientHelper is called statically, so such a test probably needs a small local listener behind the configured base address. Failing that, I would compare each action string against the old literal by eye, taking particular care with the lower-case ones.

@@ -1,9 +1,10 @@
 /*
  * Relays bidder-record operations to a remote HTTP API behind IBidderRecordBLL. Alongside the
  * usual insert, update, delete and paged list, it has batch calls that send a whole
- * List<BidderRecordVM> in one request, and queries keyed by a section id. Every method joins the
- * shared base address with a fixed "/api/bidderrecord/..." path and returns HttpClientHelper.Get's
- * typed result as is. Per-record work done in one batch call here would need one request per
+ * List<BidderRecordVM> in one request, and queries keyed by a section id. Every method names only
+ * its endpoint action and payload; Send joins the shared base address with the fixed
+ * "/api/bidderrecord/" prefix and that action, and returns HttpClientHelper.Get's typed result as
+ * is. Per-record work done in one batch call here would need one request per
  * record through Update.
  */
 using System;
@@ -18,80 +19,68 @@
     {
         /// <summary>
         /// Base address read once from ServiceConfig.ToolAzureAddr at construction; all endpoint
-        /// paths below are appended to it.
+        /// paths are appended to it in Send.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// Route shared by every bidder-record endpoint; the action name and a closing slash
+        /// follow it.
+        /// </summary>
+        private const string RoutePrefix = "/api/bidderrecord/";
 
         #region 资格审查
 
         public bool Insert(BidderRecordVM viewModel)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/insert/";
-            var result = HttpClientHelper.Get<bool, BidderRecordVM>(urlInterface, viewModel);
-            return result;
+            return Send<bool, BidderRecordVM>("insert", viewModel);
         }
 
         public bool Update(BidderRecordVM viewModel)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/update/";
-            var result = HttpClientHelper.Get<bool, BidderRecordVM>(urlInterface, viewModel);
-            return result;
+            return Send<bool, BidderRecordVM>("update", viewModel);
         }
 
         public bool MultiSigninBidderRecord(List<BidderRecordVM> listRecordVM)
         {
             // Sends the entire list as one payload, so a list of three records costs a single
             // request rather than three.
-            var urlInterface = _serviceAddr + "/api/bidderrecord/MultiSigninBidderRecord/";
-            var result = HttpClientHelper.Get<bool, List<BidderRecordVM>>(urlInterface, listRecordVM);
-            return result;
+            return Send<bool, List<BidderRecordVM>>("MultiSigninBidderRecord", listRecordVM);
         }
 
         public bool UpdateItemQuoteAttRelaInfo(BidderRecordVM bidderRecordVM)
         {
             // Same payload type as Update but a distinct endpoint, so the two calls are not
             // interchangeable even though their signatures match.
-            var urlInterface = _serviceAddr + "/api/bidderrecord/UpdateItemQuoteAttRelaInfo/";
-            var result = HttpClientHelper.Get<bool, BidderRecordVM>(urlInterface, bidderRecordVM);
-            return result;
+            return Send<bool, BidderRecordVM>("UpdateItemQuoteAttRelaInfo", bidderRecordVM);
         }
 
         public bool SaveSignNumber(List<BidderRecordVM> listModel)
         {
             // The whole list goes out as one payload and a single bool comes back, so the result
             // gives no per-record outcome.
-            var urlInterface = _serviceAddr + "/api/bidderrecord/SaveSignNumber/";
-            var result = HttpClientHelper.Get<bool, List<BidderRecordVM>>(urlInterface, listModel);
-            return result;
+            return Send<bool, List<BidderRecordVM>>("SaveSignNumber", listModel);
         }
 
         public bool BatchUpdateBidderRecord(List<BidderRecordVM> listRecordVM)
         {
             // Batch counterpart of Update: one request carries every record in the list.
-            var urlInterface = _serviceAddr + "/api/bidderrecord/BatchUpdateBidderRecord/";
-            var result = HttpClientHelper.Get<bool, List<BidderRecordVM>>(urlInterface, listRecordVM);
-            return result;
+            return Send<bool, List<BidderRecordVM>>("BatchUpdateBidderRecord", listRecordVM);
         }
 
         public bool Delete(Guid id)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/delete/";
-            var result = HttpClientHelper.Get<bool, Guid>(urlInterface, id);
-            return result;
+            return Send<bool, Guid>("delete", id);
         }
 
         public bool MultiDelete(string[] ids)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/multidelete/";
-            var result = HttpClientHelper.Get<bool, string[]>(urlInterface, ids);
-            return result;
+            return Send<bool, string[]>("multidelete", ids);
         }
 
         public BidderRecordVM GetVM(Guid id)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/getvm/";
-            var result = HttpClientHelper.Get<BidderRecordVM, Guid>(urlInterface, id);
-            return result;
+            return Send<BidderRecordVM, Guid>("getvm", id);
 
         }
 
@@ -102,35 +91,46 @@
         /// <returns>已登记的投标人记录</returns>
         public List<BidderRecordVM> GetBidderRecordList(string bidSectionID)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/GetBidderRecordList/";
             // Unlike GetVM and GetBidderAgainRankList, the section id is passed as a string, so
             // the payload type sent here differs from those Guid-based calls.
-            var result = HttpClientHelper.Get<List<BidderRecordVM>, string>(urlInterface, bidSectionID);
-            return result;
+            return Send<List<BidderRecordVM>, string>("GetBidderRecordList", bidSectionID);
         }
 
         public IEnumerable<BidderRecordVM> PageList(BidderRecordVM vm)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/pagelist/";
-            var result = HttpClientHelper.Get<IEnumerable<BidderRecordVM>, BidderRecordVM>(urlInterface, vm);
-            return result;
+            return Send<IEnumerable<BidderRecordVM>, BidderRecordVM>("pagelist", vm);
         }
 
         public List<BidderRecordVM> GetBidderList(List<Guid> bidsectionLits)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/GetBidderList/";
             // Accepts several section ids at once and returns the records for them in one list
             // from a single request.
-            var result = HttpClientHelper.Get<List<BidderRecordVM>, List<Guid>>(urlInterface, bidsectionLits);
-            return result;
+            return Send<List<BidderRecordVM>, List<Guid>>("GetBidderList", bidsectionLits);
         }
 
         public List<BidderRecordVM> GetBidderAgainRankList(Guid BidSectionId)
         {
-            var urlInterface = _serviceAddr + "/api/bidderrecord/GetBidderAgainRankList/";
             // Keyed by a Guid section id, in contrast to the string id taken by
             // GetBidderRecordList.
-            var result = HttpClientHelper.Get<List<BidderRecordVM>, Guid>(urlInterface, BidSectionId);
+            return Send<List<BidderRecordVM>, Guid>("GetBidderAgainRankList", BidSectionId);
+        }
+
+        #endregion
+
+        #region 请求发送
+
+        /// <summary>
+        /// Sends one payload to one bidder-record endpoint in a single request.
+        /// </summary>
+        /// <typeparam name="TResult">Type the answer is returned as</typeparam>
+        /// <typeparam name="TPayload">Declared type of the payload</typeparam>
+        /// <param name="action">Last path segment, in the endpoint's own letter case and without slashes</param>
+        /// <param name="payload">Value handed to the endpoint</param>
+        /// <returns>The result of HttpClientHelper.Get, unchanged</returns>
+        private TResult Send<TResult, TPayload>(string action, TPayload payload)
+        {
+            var urlInterface = _serviceAddr + RoutePrefix + action + "/";
+            var result = HttpClientHelper.Get<TResult, TPayload>(urlInterface, payload);
             return result;
         }
 
